The version 8 and legacy version 7 .erfx writers both spell out the same loop for uncompressed frames: the pixels, then per-frame metadata with the same index-based values. A change to that layout or those values has to be made twice and can drift. Both writers should share one definition of it.

WriteErfxV8 and WriteErfxV7 each carry an identical loop. For every frame it writes each ushort pixel with writer.Write(value), then calls WriteFrameMetadata(writer, 30f + i, 0.95, 100f + i, 50f + i, 10f + i). Only what comes before and after the loop differs. V8 starts from the full header bytes and ends with WriteMetaDataXml. V7 starts from its hand-built 291-byte header and ends by recording metaDataPos and writing the XML itself. The frame section is the same in both because both formats store uncompressed frames with 44 bytes of trailing metadata. Having it twice means a tweak to the metadata values a test expects, such as the ambient of 30f + i, could land in one writer and not the other.

I will pull the loop into one private helper that takes the writer and the frames, and call it from both writers. I considered making WriteErfxV7 reuse WriteMetaDataXml as well. That helper rewrites the header from an ImageFileHeader, which V7 does not have, so that route would change how V7 patches its metadata position. The V9 writer also calls WriteFrameMetadata with the same values, but its frames are compressed and interleaved with length and mode fields, so it does not fit the helper. I leave it alone.

The output has to stay byte for byte the same. Take one 2x2 frame. Both writers today write 8 bytes of pixels, then 44 bytes of metadata: ambient 30, emissivity 0.95, background 20, max 100, mean 50, min 10. With the helper they write the same 52 bytes in the same order. For a second frame (i = 1) the values become 31, 101, 51 and 11, again unchanged. In V7, metaDataPos is still read right after the loop, so the patched offset stays the same. An empty frames array writes nothing in either version.

No public signature changes. The helper is private, and the public writers keep their parameters. No callers of WriteErfxV7 or WriteErfxV8 exist, so no reader test round-trips these files.

@@ -196,6 +196,13 @@
         {
             using var writer = Create(path);
             writer.Write(header.GetBytes());
+            WriteUncompressedFrames(writer, frames);
+            WriteMetaDataXml(writer, header, device);
+        }
+
+        /// <summary>Writes each frame's pixels uncompressed, each followed by its 44 bytes of metadata.</summary>
+        private static void WriteUncompressedFrames(BinaryWriter writer, ushort[][] frames)
+        {
             for (int i = 0; i < frames.Length; ++i)
             {
                 foreach (var value in frames[i])
@@ -204,7 +211,6 @@
                 }
                 WriteFrameMetadata(writer, 30f + i, 0.95, 100f + i, 50f + i, 10f + i);
             }
-            WriteMetaDataXml(writer, header, device);
         }
 
         /// <summary>Frame storage modes of version 9 files.</summary>
@@ -301,14 +307,7 @@
             writer.Write(Encoding.ASCII.GetBytes("+00:00".PadRight(12)));
             long metaDataPosField = writer.BaseStream.Position;
             writer.Write(0L);
-            for (int i = 0; i < frames.Length; ++i)
-            {
-                foreach (var value in frames[i])
-                {
-                    writer.Write(value);
-                }
-                WriteFrameMetadata(writer, 30f + i, 0.95, 100f + i, 50f + i, 10f + i);
-            }
+            WriteUncompressedFrames(writer, frames);
             long metaDataPos = writer.BaseStream.Position;
             writer.Write(new ImageFileMetaData(new DeviceConfiguration(), new PaletteSettings(), new ApplicationMetaData()).AsXml().ToString());
             writer.Seek((int)metaDataPosField, SeekOrigin.Begin);
